TSAWSTAuthentication.validate() only rejects credentials that are null. An empty username or password, or one made only of spaces, passes validation. The timestamp request is then sent to the web service with credentials that cannot work, and the failure surfaces there instead of locally.

Blank credentials (null, empty or whitespace-only) should fail validation with the same T101 error that null ones produce today. Real values, including passwords with leading or trailing spaces, must be accepted and kept exactly as given. The documentation should state the rule.

Today `validate` runs a single test, `!(this.username != null && this.password != null)`, and throws `KronosException` with the T101 message only when one of the two is null. The comment inside the method already admits the gap: empty strings pass. A whitespace-only value passes too, because nothing looks inside the string.

The credentials often come from configuration. An empty setting or a stray blank line turns into `""` or `"  "` rather than null. The authentication object then declares itself valid. The timestamp code goes on to hand `ws.Username` and `ws.Password` straight to `GenerarTokenEstampaTiempo`. The user gets a remote rejection, or something less readable, instead of the local T101 message that exists for exactly this case.

The fix belongs in `validate`. The constructor deliberately only stores the fields, and its comment says nothing is checked until `validate` is called. I keep that contract, so constructing an object with odd values still works and callers decide when to validate.

I also do not normalise the stored values by trimming them in the constructor or setters. A password may legitimately begin or end with a space, and changing what gets sent to the service would be a behaviour change nobody asked for. Only the question "is there anything here at all?" changes.

I add a small private static helper, `isBlank`, that returns true for null or for a string whose `Trim()` has length zero. I use `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace` so the code does not depend on a newer framework version than the file already needs. The condition becomes `isBlank(this.username) || isBlank(this.password)`, which reads more directly than the negated conjunction.

The thrown exception stays exactly the same, with code T101. Any caller or test matching on that message sees no difference for the null case. The test that builds the object with five nulls and expects T101 from `validate` still gets it.

Namespace, WSDL name and URL remain unchecked. Callers legitimately pass null for the namespace and WSDL name. Reusing T101, a credentials message, for the URL would be misleading, so that stays a separate concern. I keep the line of the inner comment that says those fields are not checked. I rewrite the part claiming empty strings pass, since it becomes false.

Some examples:
- `("", "")` passes validation today and throws T101 afterwards.
- `("   ", "secret")` passes today because the username is non-null; afterwards `Trim()` yields an empty string, so it throws T101.
- `(null, null)` throws T101 both before and after.
- `("user", " pw ")` passes both before and after, and the password still reaches the service with its spaces intact.

Documentation has to follow the rule. The `validate` summary currently says it checks "is not null"; it should say neither value may be null, empty or only whitespace. The exception tag should say when T101 is raised. The `Username` and `Password` property value descriptions should mention the requirement, since those setters are the other way callers fill these fields.

Tests should pin down several cases. Empty and whitespace-only usernames and passwords, each on its own with the other one valid, should raise T101. Null still raises T101. A password with surrounding spaces passes without being altered.

@@ -35,9 +35,19 @@
         private String urlService;
 
         /// <summary>
+        /// Determines whether a credential value is missing: null, empty or made only of whitespace.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value carries no usable characters; otherwise, <c>false</c>.</returns>
+        private static bool isBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Gets or sets the username.
         /// </summary>
-        /// <value>The username.</value>
+        /// <value>The username. It must not be null, empty or only whitespace for <see cref="validate"/> to succeed.</value>
         public String Username
         {
             get
@@ -53,7 +63,8 @@
         /// <summary>
         /// Gets or sets the password.
         /// </summary>
-        /// <value>The password.</value>
+        /// <value>The password. It must not be null, empty or only whitespace for <see cref="validate"/> to succeed;
+        /// surrounding spaces in a non-blank password are kept as given.</value>
         public String Password
         {
             get
@@ -135,14 +146,15 @@
         }
 
         /// <summary>
-        /// Validate if user and password is not null.
+        /// Validate that user and password are present: neither may be null, empty or only whitespace.
         /// </summary>
-        /// <exception cref="KronosException"></exception>
+        /// <exception cref="KronosException">If the username or the password is blank (T101).</exception>
         public void validate()
         {
-            // Only username and password are checked, and only for null, so empty strings pass.
+            // Blank credentials would otherwise be sent on to the WS, so empty and
+            // whitespace-only values fail here just like null ones. Values are not modified.
             // Namespace, WSDL name and URL are not checked.
-            if (!(this.username != null && this.password != null))
+            if (isBlank(this.username) || isBlank(this.password))
             {
                 throw new KronosException(KronosException.getMessage("T101"));
             }
